The unlock-effect screen always demands the same twist, at least 60 degrees in either direction, before it unlocks a character's effect. That number is fixed in the twist check, so whoever opens the screen cannot ask for a larger or smaller twist for a particular character. Callers should be able to give an optional angle in degrees after the character id in the existing string parameter, for example "1002,90". A plain "1002" must keep working exactly as it does now. A missing or unusable angle should fall back to 60 without breaking the unlock.

Today the state gets its input as one string on entry. `enterState` casts the parameter to `EnterStateStringParam`, runs `int.Parse` on the whole string to get `_charInfoId`, and looks up `_matchId` with `getMatchId`. The twist requirement lives entirely in `onTwistEvent`. The radians from the controller are converted to degrees and compared with `Mathf.Abs(rotation) >= 60`. There is no way for the opener of the screen to change that 60. The only data the screen takes in is the character id, so the gap is in how the parameter is read and in a literal buried in the condition.

The parameter is already a free-form string, and callers already pass ids as text, as in `"1002"`. So the least disruptive way to add an option is to extend that string rather than invent a new parameter type. A new `EnterStateParam` subclass would need a definition outside this class, and the current cast would have to branch on type. Appending an optional field keeps the cast and the existing callers untouched. I use a comma as the separator, `"charInfoId,angle"`, because ids never contain one.

Splitting needs care so that the exceptions callers see today do not change. `Split(',')` on a null `_stringParam` would throw a `NullReferenceException`, while today `int.Parse(null)` throws an `ArgumentNullException`. Instead I look for the first comma with `IndexOf`, guarded by a null check. When there is no comma, or the text is null, the id text is the whole string, and `int.Parse` gets exactly what it gets now. Null, empty or non-numeric ids therefore fail the same way as before. Only when a comma is present do I take the part before it as the id and the rest as the angle.

The id and the angle are treated differently on purpose. The id is essential: without it nothing can be unlocked, and the current code already lets `int.Parse` throw. I keep that. The angle is a refinement. If it is garbage, I would rather log a warning with `Debug.LogWarning` and use the default than leave the screen throwing for a character that is otherwise valid. The warning keeps a typo visible during development without blocking the player.

Angle parsing goes into a small private helper next to `getMatchId`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters because on a device with a comma decimal separator, "67.5" would otherwise parse differently or fail. `NumberStyles.Float` already allows surrounding whitespace, so "1002, 90" works without extra trimming, and it forbids thousands separators. A value with a second comma, such as "1002,90,1", hands "90,1" to the helper. That fails to parse and falls back to the default instead of being read as some other number.

Which values count as valid: the angle must be strictly greater than zero and finite. Zero or a negative value would make every twist pass, because `Mathf.Abs(rotation)` is never negative. That silently turns the gesture into a tap, which is surely not what a caller means. "NaN" parses, but `NaN > 0` is false, so it falls back. "Infinity" also parses under the invariant culture, and `float.IsInfinity` rejects it, since no twist could ever reach it. I do not cap the angle at 360, because I am not sure whether the controller can report more than a full turn in one event.

The required angle becomes a field, `_requiredAngle`, and a constant `DefaultUnlockAngle` holds the 60, so the default is named once. `enterState` already resets `_charInfoId` and `_matchId` before reading the parameter. I reset `_requiredAngle` to the default in the same spot. That way an angle given on one visit cannot carry over to a later visit that passes only an id or passes a null parameter. The comment there, which explains the reset, gains a clause about the angle.

In `onTwistEvent` the condition changes from `>= 60` to `>= _requiredAngle`. The comment about 1.05 rad being about 60.2 degrees stays true for the default. I extend it with the 90-degree case, which needs about 1.571 rad (π/2 ≈ 1.5708). The radians-to-degrees conversion and the `Abs`, which accepts either direction, stay as they are. Direction-specific twists would be a separate feature, and I do not want to tie them into this one.

Two examples. With "1002", the present code parses 1002, finds the triple starting at 1, and sets `_matchId` to 1. A twist of 1.05 rad on identifier 1 becomes about 60.2 degrees, passes `>= 60`, and unlocks. In the new code there is no comma, so the id text is "1002", `_matchId` is 1, and `_requiredAngle` is 60. The same twist unlocks the same way. With "1024,90", the present code throws a `FormatException` from `int.Parse`. The new code parses 1024 and sets `_matchId` to 3 from the third triple. The angle becomes 90, so a 1.05 rad twist on identifier 3 no longer unlocks, and one of 1.6 rad, about 91.7 degrees, does.

The existing usage that opens this state with `_stringParam = "1002"` keeps compiling and behaving exactly as now, because it contains no comma. The null-parameter path is unchanged apart from the angle reset, so `_matchId` still stays 0 and the comment about comparing 0 against identifiers still holds. Inputs that threw before with no comma still throw the same exception. Inputs with a comma and a numeric id before it used to throw and now parse, which is the point of the feature.

The class header comment describes how `enterState` turns the string into an id and a match id, and what `onTwistEvent` checks. Both descriptions would be incomplete once the angle exists, so I update them to mention the optional comma field and the required-angle check. The `_unlockArray` comment and the `getMatchId` logic are untouched, since the id lookup does not change.

Tests should pin down several things. "1002" yields an unlock at about 1.05 rad and not at 1.0 rad (about 57.3 degrees). "1002,90" rejects 1.05 rad and accepts 1.6 rad. "1002,abc", "1002,0", "1002,-30" and "1002," all behave like the default 60 and do not throw. "1002, 45" with a space is accepted as 45. Re-entering with "1002" after "1002,90" goes back to 60. A null `_stringParam` still throws an `ArgumentNullException`. The unlock path itself, with its popup, `addUnlockedEffect` and `saveGame`, is shared by all of these and needs nothing new.

I keep all of this inside the state handler. The twist controller and the popup code probably know nothing about thresholds, and moving the angle into the controller would affect every other user of that gesture. The angle is really a property of this unlock request, so it belongs with the character id in the parameter that opens the screen.

@@ -1,11 +1,15 @@
 /*
  * While active, this state listens for twist gestures and unlocks a visual effect for one
  * character when a matching twist is made. enterState subscribes to the scene's TwistController,
- * starts it if needed, and turns the string parameter into a character info id and its match id.
+ * starts it if needed, and turns the string parameter into a character info id and its match id,
+ * plus an optional required twist angle in degrees given after a comma ("1002,90"); without it the
+ * twist must reach 60 degrees.
  * leaveState undoes the subscription and stops the controller. onTwistEvent checks each twist
- * against that match id, shows a popup, records the unlock and saves. The close button switches to
+ * against that match id and the required angle, shows a popup, records the unlock and saves. The
+ * close button switches to
  * GUIBuZhengStateHandler.
  */
+using System.Globalization;
 using UnityEngine;
 using GUIStateEnum;
 using GUIDefinition;
@@ -17,6 +21,17 @@
 	
 	private int _charInfoId;
 	private int _matchId;
+	
+	/// <summary>
+	/// Twist angle in degrees that a gesture must reach when the state parameter does not give one.
+	/// </summary>
+	private const float DefaultUnlockAngle = 60f;
+	
+	/// <summary>
+	/// Angle in degrees, in either direction, that a twist must reach to unlock the effect. Set from
+	/// the optional field after the comma in the state parameter on enterState.
+	/// </summary>
+	private float _requiredAngle = DefaultUnlockAngle;
 	
 	/// <summary>
 	/// Read in triples: a match id followed by two character info ids that map to it. getMatchId
@@ -55,16 +70,26 @@
 		}
 		
 		// Reset so that entering with a null param leaves _matchId at 0, which onTwistEvent still
-		// compares against gesture identifiers.
+		// compares against gesture identifiers, and the required angle at its default.
 		_charInfoId = 0;
 		_matchId = 0;
+		_requiredAngle = DefaultUnlockAngle;
 		if(param != null)
 		{
 			// The cast throws if a different EnterStateParam type arrives, and int.Parse throws on
-			// non-numeric text.
+			// non-numeric text before the optional comma.
 			EnterStateStringParam stringParam = (EnterStateStringParam)param;
-			_charInfoId = int.Parse(stringParam._stringParam);
+			string text = stringParam._stringParam;
+			int comma = text == null ? -1 : text.IndexOf(',');
+			string idText = comma < 0 ? text : text.Substring(0, comma);
+			
+			_charInfoId = int.Parse(idText);
 			_matchId = getMatchId(_charInfoId);
+			
+			if(comma >= 0)
+			{
+				_requiredAngle = parseRequiredAngle(text.Substring(comma + 1));
+			}
 		}
 	}
 	
@@ -111,13 +136,32 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reads the optional angle field of the state parameter. A field that is not a positive, finite
+	/// number of degrees is reported and the default angle is used instead, so a bad angle never
+	/// blocks the unlock for a valid character.
+	/// </summary>
+	private float parseRequiredAngle(string angleText)
+	{
+		float angle;
+		if(float.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out angle) &&
+		angle > 0 &&
+		!float.IsInfinity(angle))
+		{
+			return angle;
+		}
+		
+		Debug.LogWarning("UnlockEffect: ignoring invalid twist angle \"" + angleText + "\", using " + DefaultUnlockAngle);
+		return DefaultUnlockAngle;
+	}
+	
 	private void onTwistEvent(int matchIdentifier, float rotation)
 	{
-		// Converts from radians to degrees; 1.05 rad is about 60.2 degrees and passes the 60
-		// degree check, and Abs accepts either direction.
+		// Converts from radians to degrees; 1.05 rad is about 60.2 degrees and passes the default
+		// 60 degree requirement, while "1002,90" needs about 1.571 rad. Abs accepts either direction.
 		rotation = rotation * 180 / Mathf.PI;
 				
-		if(Mathf.Abs(rotation) >= 60 && 
+		if(Mathf.Abs(rotation) >= _requiredAngle && 
 		matchIdentifier == _matchId &&
 		!GUIPopupStateHandler.Instance.hasPopup())
 		{
